While an inspection round is being created, deletes and renames of assets and test points are passed on to the selected assets and then forgotten. The asset step cannot say which assets were affected, so the create flow has nothing to base a "please review these" hint on before the round is saved.

The asset step should let its owner read which assets such passed-on changes have concerned, each listed once in the order first affected, and be notified whenever another change is passed on. Disposing the step should empty that record and end the notifications. What is passed on today must stay the same.

Each of the four hooks does one thing today: if `_inspectionRoundSelectedAssetsViewModel` is set, it passes its arguments to the matching method there. `OnUpdateAssetData` calls `UpdateAssetDetails`, `OnDeleteSelectedAssets` hands over the whole list, and the two test point hooks pass the asset id along with the test point id. After that call returns, this class keeps no trace of what happened. An owner of the asset step that wants to point the user at affected assets has nothing to ask.

The information is already here at the right moment. All four hooks carry an asset id or a list of them, so the asset is the natural unit to record, including for test point changes. I note the ids right after each forwarded call, inside the existing null check. That way the record matches what was really handed on: a call made while the field is null still does nothing at all, and if the forwarded method throws, nothing is recorded.

I consider keeping separate lists for deleted and renamed assets. That raises questions these hooks cannot answer: a test point delete arriving after its asset was deleted, or a rename of an asset that was deleted and then chosen again, would have to move between lists by some guessed rule. A single list of affected ids, `ChangedAssetIds`, has no such ambiguity. It also makes no claim about whether an id is part of the current selection; the hooks are probably called for assets outside it too, so an owner that cares should compare the ids with its own selection. I say in the property's comment that the ids come from forwarded changes.

Reading alone is not enough, because the hooks can be called at any time and an owner would have to poll. So I add a plain event, `ChangedAssetIdsUpdated`, raised once per forwarded change after the ids are in the list. It is raised even when the id was already there, since a second rename of the same asset is still something to react to. `EventHandler` and `EventArgs` need the `System` namespace, which the file does not import yet. I prefer this to the base class's property notification, whose shape I would have to assume.

Take a rename of asset "A7" to "Pump", followed by a delete of the list "A7", "B2". Under the present lines this gives `UpdateAssetDetails("A7", "Pump")` and then `DeleteSelectedAssets` with both ids, and nothing more. Under the new lines the same two calls go out with the same arguments. After the first, `ChangedAssetIds` holds "A7" and the event has been raised once; after the second it holds "A7", "B2" and the event has been raised twice, not three times.

The edge cases sit mostly in the delete hook. Today a null or empty list is simply forwarded, so the recording must not introduce a failure of its own: `RecordChangedAssets` returns early for both, with no event. The ids are read after the forwarded call, so this relies on `DeleteSelectedAssets` not emptying the list it receives, which still has to be checked. The property returns a copy, so a handler can loop over it while further changes come in. The backing list is set by a field initialiser, so it exists even if the base constructor were to reach a hook.

Disposal needs attention as well. `OnDispose` now drops the subscribers and clears the ids before it releases the selected-assets view model, so a finished step neither keeps its listeners alive nor reports old ids. Doing it twice is harmless. The creator service constructs this class with `new CreateInspectionRoundAssetInfoViewModel(Instance)`, and that keeps compiling because the constructor is untouched. Code that holds the step only through `ICreateInspectionRoundAssetInfoViewModel` needs the concrete type to reach the new members; extending that interface is a separate step.

Tests should pin down that each hook still forwards its exact arguments, and that the ids come out once each in first-affected order. They should also check one event per forwarded change, none for an empty delete list or while the field is null, and an empty list after disposal. A check that an earlier copy of `ChangedAssetIds` does not grow when a later change arrives is worth having too.

@@ -2,23 +2,62 @@
  * Gives the asset step of the create flow its edit behaviour: each delete or rename hook from
  * InspectionRoundBaseAssetInfoViewModel is forwarded to the selected-assets view model held in
  * _inspectionRoundSelectedAssetsViewModel. Every hook checks that field for null first, so a call
- * made before the field is set, or after disposal, does nothing.
+ * made before the field is set, or after disposal, does nothing. Each forwarded call also records
+ * the assets it concerned, so the owner of the step can point the user at them.
  */
 using ZenmeRex.Desktop.Services.InspectionRounds.Interface;
 using ZenmeRex.ModelEntities.InspectionRounds;
+using System;
 using System.Collections.Generic;
 
 namespace ZenmeRex.Desktop.ViewModels.InspectionRounds
 {
     internal class CreateInspectionRoundAssetInfoViewModel : InspectionRoundBaseAssetInfoViewModel, Interface.ICreateInspectionRoundAssetInfoViewModel
     {
+        #region - Changed Assets -
+
+        private readonly List<string> _changedAssetIds = new List<string>();
+
+        /// <summary>
+        /// Raised once per forwarded delete or rename, after its assets are in ChangedAssetIds.
+        /// </summary>
+        public event EventHandler ChangedAssetIdsUpdated;
+
+        /// <summary>
+        /// Copy of the ids of all assets concerned by forwarded deletes and renames, including those
+        /// of their test points. Each id is listed once, in the order first affected.
+        /// </summary>
+        public IReadOnlyList<string> ChangedAssetIds
+        {
+            get { return new List<string>(_changedAssetIds); }
+        }
+        #endregion
+
         #region - Methods -
+
+        private void RecordChangedAssets(ICollection<string> assetIds)
+        {
+            if (assetIds == null || assetIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string assetId in assetIds)
+            {
+                if (!_changedAssetIds.Contains(assetId))
+                {
+                    _changedAssetIds.Add(assetId);
+                }
+            }
+            ChangedAssetIdsUpdated?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void OnDeleteSelectedTestPoint(string assetId, string testPointId)
         {
             if (_inspectionRoundSelectedAssetsViewModel != null)
             {
                 _inspectionRoundSelectedAssetsViewModel.DeleteSelectedTestPoint(assetId, testPointId);
+                RecordChangedAssets(new[] { assetId });
             }
         }
 
@@ -27,6 +66,7 @@
             if (_inspectionRoundSelectedAssetsViewModel != null)
             {
                 _inspectionRoundSelectedAssetsViewModel.UpdateTestPointDetails(assetId, testPointId, testPointName);
+                RecordChangedAssets(new[] { assetId });
             }
         }
 
@@ -35,6 +75,7 @@
             if (_inspectionRoundSelectedAssetsViewModel != null)
             {
                 _inspectionRoundSelectedAssetsViewModel.DeleteSelectedAssets(assetIds);
+                RecordChangedAssets(assetIds);
             }
         }
 
@@ -43,6 +84,7 @@
             if (_inspectionRoundSelectedAssetsViewModel != null)
             {
                 _inspectionRoundSelectedAssetsViewModel.UpdateAssetDetails(assetId, assetName);
+                RecordChangedAssets(new[] { assetId });
             }
         }
         #endregion
@@ -61,6 +103,9 @@
 
         protected override void OnDispose(bool disposing)
         {
+            ChangedAssetIdsUpdated = null;
+            _changedAssetIds.Clear();
+
             // Disposing and then clearing the reference turns every later forwarded call into a
             // no-op through the null checks above, and a second dispose finds nothing to release.
             _inspectionRoundSelectedAssetsViewModel?.Dispose();
